The keyboard multiple-precision QTE only really works for the plain three-step case. Leaving out the first step means no child is ever given input by this class, so the sequence stalls. A sequence with a single step throws right after it reports. A fourth descriptor reports to a handler that does not exist, so the scores are never sent. A child that reports twice is counted twice and can close the sequence early.

The sequence should hand input along reliably for one to three steps, whichever step is left out. Delay timing and the score list sent to the target stay as they are today.

This class builds up to three keyboard precision children and chains them. Each child reports through SendMessage to a handler named OnMultiplePrecisionQTEResult_qte0, _qte1 or _qte2. The shared OnMultiplePrecisionQTEResult stores the score, counts it, and sends the list once the count matches the number of slots. Handing input to the next child is not done in the shared method. It is hard-wired into the per-index handlers, and each of them does it in its own way.

That wiring breaks in several ways. The _qte0 handler unconditionally enables qteList[1]. With one descriptor, or with two descriptors and one left out, the only child reports and the results go out. Then the next line indexes past the end of qteList and throws. The _qte1 handler checks the count, but _qte0 does not.

Setup has its own mismatch. It chooses which children start without input by comparing the descriptor index i with zero, not the child's position. With disabledIndex 0 and three descriptors, descriptor 1 becomes child 0 and descriptor 2 becomes child 1. Both have i greater than zero, so both get DisableInput. The handler that would later enable input only fires when a child reports, and nothing in this class ever turns input on for child 0. Unless the child's own Enable also restores input, which still has to be checked, the player can never answer and the sequence hangs.

There is no cap on the number of descriptors. A fourth one builds a fourth child whose OutputHandler becomes OnMultiplePrecisionQTEResult_qte3. SendMessage is called with DontRequireReceiver, probably on the child side too, so that report is silently dropped. currentEndedCount never reaches currentResults.Count, and the target never gets its scores.

Delays have their own problems. When disabledIndex is between 0 and 2, Setup calls RemoveAt(2) on a copy of the descriptor's Delays. That throws if the descriptor carries fewer than three delays. Enable then loops over delays.Count and indexes qteList with the same counter. If there are more delays than children, that throws. If there are fewer, the later children are never started.

Finally, OnMultiplePrecisionQTEResult trusts every report. If a child sends its result twice, currentEndedCount goes up twice. The list can then go out while another slot still holds -1, and LogFlurryEvent sums that -1 into the logged total.

I want one place to own the sequence. The shared result method should validate the index and ignore a second report for the same slot. It stores the score, enables the next child if one exists, and sends the results when every slot has reported. The three per-index handlers shrink to one-line forwards. They have to stay, because children call them by name through SendMessage, and that name-based contract is what ties the children to this class. I keep the names exactly as they are.

To spot repeat reports I add a parallel list of flags instead of testing whether a slot still holds -1. A score of -1 is not something the children should send, but the flag does not depend on that. The -1 start value in currentResults stays, since the result target probably relies on the list shape and contents. The list sent through OutputHandler is still that same currentResults, in the same order.

Setup now works from the child's position, which is simply qteList.Count before the new child is added. That position decides three things. Only position 0 keeps input. The handler name is built from it. And it picks the delay. This replaces the handlerIndex shifting, which was a second way of computing the same number. Building stops once three children exist, because only three handlers exist. That turns a silent hang into a sequence that completes with the first three built descriptors.

I also considered giving each child its own descriptor's delay, so that leaving out descriptor 0 would shift delays 1 and 2 forward with their descriptors. The present comment says clearly that dropping the last delay is the current behaviour. Designers have probably tuned content against it, since the remaining steps keep the compact timing of the first two slots. So I keep it: the nth built child gets the nth delay. When the descriptor has too few delays, the child gets zero instead of an exception, and EnableAfter already enables a zero-delay child at once. Building the delay list alongside the children guarantees exactly one delay per child. Enable can then loop over qteList safely, and the comment above it changes to say so.

Some examples. Take three descriptors with delays 0, 1 and 2, and disabledIndex 0. Today the delays become [0, 1], both children start with input disabled, child 0 is enabled at once and child 1 after one second, and neither can be answered. With the new lines the delays are the same [0, 1] and the handlers are still _qte0 and _qte1. The difference is that child 0 keeps its input. When it reports, the next frame gives input to child 1, and after child 1 reports the two scores go out.

Now a single descriptor with delay 0.5. Today the child reports 0.8, the list [0.8] is sent and logged as "8/10", and then _qte0 throws on qteList[1]. With the new lines the same list is sent and the same event is logged. There is no next child, so nothing else happens.

The ordering inside the shared method matters a little. I enable the next child before the completion check, but the next child only exists when the sequence is not yet complete, so the two branches never both act. The one-frame wait in EnableQteInput still keeps the finishing keypress from reaching the next child. Awake has to create the new flag list too, so that a stray report before Setup hits the index check and does not throw.

A test should cover these cases. Leaving out descriptor 0 keeps input on the first built child. One child reports without an exception. A fourth descriptor is not built. A repeated report from one child neither advances the count nor sends early. With a full set of three and no index left out, the handler names, the delays given to EnableAfter and the sent list should match today's behaviour exactly.

@@ -22,33 +22,47 @@
     private List<GameObject> qteList;
     private List<float> currentResults;
     private int currentEndedCount;
+    // One flag per child, set when that child has reported, so a repeated report is not counted.
+    private List<bool> reportedList;
+
+    // Only three result handlers exist below, so no more than three children can be built.
+    private const int MaxQteCount = 3;
 
     #region message callbacks
     /// <summary>
-    /// Results are collected into slots that start at -1. Once the number of reports matches the
-    /// number of children, the whole list goes out through OutputHandler.
+    /// Results are collected into slots that start at -1. Each child counts once: an unknown index
+    /// or a second report from the same child is ignored. After a report, input passes to the next
+    /// child if there is one. Once the number of reports matches the number of children, the whole
+    /// list goes out through OutputHandler.
     /// </summary>
     private void OnMultiplePrecisionQTEResult(int qteIndex, float successPercentage) {
+        if( qteIndex < 0 || qteIndex >= currentResults.Count || qteIndex >= reportedList.Count ) {
+            return;
+        }
+        if( reportedList[qteIndex] ) {
+            return;
+        }
+        reportedList[qteIndex] = true;
         currentResults[qteIndex] = successPercentage;
         currentEndedCount++;
+        int nextIndex = qteIndex + 1;
+        if( nextIndex < this.qteList.Count ) {
+            StartCoroutine(this.EnableQteInput(this.qteList[nextIndex].GetComponentInChildren<LWKeyboardPrecisionQTE>()));
+        }
         if( currentEndedCount == currentResults.Count ) {
             resultTarget.SendMessage(OutputHandler, currentResults, SendMessageOptions.DontRequireReceiver);
             LogFlurryEvent(string.Empty);
         }
     }
 
+    // Children report by handler name through SendMessage, so these names stay; each one only
+    // forwards its position in the sequence.
     private void OnMultiplePrecisionQTEResult_qte0(float successPercentage) {
         this.OnMultiplePrecisionQTEResult(0, successPercentage);
-        // This assumes at least two children exist; the third-child handler below checks before
-        // chaining.
-        StartCoroutine(this.EnableQteInput(this.qteList[1].GetComponentInChildren<LWKeyboardPrecisionQTE>()));
     }
 
     private void OnMultiplePrecisionQTEResult_qte1(float successPercentage) {
         this.OnMultiplePrecisionQTEResult(1, successPercentage);
-        if( this.qteList.Count > 2 ) {
-            StartCoroutine(this.EnableQteInput(this.qteList[2].GetComponentInChildren<LWKeyboardPrecisionQTE>()));            
-        }
     }
 
     private void OnMultiplePrecisionQTEResult_qte2(float successPercentage) {
@@ -65,6 +79,7 @@
 
     private void Awake() {
         this.qteList = new List<GameObject>();
+        this.reportedList = new List<bool>();
         this.currentResults = new List<float>();
         this.currentEndedCount = 0;
         this.Disable();
@@ -75,27 +90,32 @@
     }
 
     /// <summary>
-    /// A disabledIndex from 0 to 2 leaves that descriptor out; -1 or any other value builds every
-    /// descriptor.
+    /// A disabledIndex equal to a descriptor index leaves that descriptor out; -1 or any value that
+    /// matches no descriptor builds every one. No more than three children are built, because only
+    /// three result handlers exist.
     /// </summary>
     public void Setup(LWMultiplePrecisionQTEDescriptor qteDescriptor, int disabledIndex = -1) {
         combat = true;
         this.qteList = new List<GameObject>();
         this.currentResults = new List<float>();
+        this.reportedList = new List<bool>();
         this.currentEndedCount = 0;
-        delays = new List<float>(qteDescriptor.Delays);
+        List<float> descriptorDelays = new List<float>(qteDescriptor.Delays);
+        this.delays = new List<float>();
 
-        // Disable a QTE with index disabledIndex. If not disabled, it will be set to -1 (default)
-        if( disabledIndex > -1 && disabledIndex < 3 ) {
-            // The delay at index 2 is removed whichever index is disabled, so the delay list is
-            // one shorter, like the QTE list.
-            this.delays.RemoveAt(2);
-        }
         for( int i = 0; i < qteDescriptor.Descriptors.Count; i++ ) {
             // Don't instatiate that QTE to disable it. It'll skip to the next index.
             if(i == disabledIndex) {
                 continue;
             }
+            if( this.qteList.Count >= MaxQteCount ) {
+                // A further child would report to a handler that does not exist and the sequence
+                // would never complete.
+                break;
+            }
+            // Position of this child in the sequence, which differs from i once a descriptor is
+            // left out.
+            int childIndex = this.qteList.Count;
             GameObject qteObject = (GameObject) Instantiate(this.precisionQtePrefab);
             qteObject.transform.parent = this.transform;
             qteObject.transform.localPosition = Vector3.zero;
@@ -104,32 +124,31 @@
             this.OutputHandler = qteDescriptor.Handler;
             this.qteList.Add(qteObject);
             this.currentResults.Add(-1);
+            this.reportedList.Add(false);
+            // Delays are taken by position in the sequence, so leaving a descriptor out drops the
+            // last delay rather than its own. A missing delay starts the child at once.
+            this.delays.Add( childIndex < descriptorDelays.Count ? descriptorDelays[childIndex] : 0f );
             LWKeyboardPrecisionQTE qteScript = qteObject.GetComponent<LWKeyboardPrecisionQTE>();
             qteScript.Setup(qteDescriptor.Descriptors[i], false);
-            if( i > 0 ) {
-                // Only the first child takes input at the start; the others are switched on in
-                // turn by the result handlers.
+            if( childIndex > 0 ) {
+                // Only the first child takes input at the start, even when descriptor 0 is left
+                // out; the others are switched on in turn as the one before reports.
                 qteScript.DisableInput();
             }
             qteScript.resultTarget = this.gameObject;
 
-            // The index should be shifted (If one is disabled), otherwise, a null handler will be in the .Net reflection find handler
-            int handlerIndex=i;
-            // For example, with disabledIndex 1, the descriptor at i = 2 becomes child 1 and
-            // reports to the _qte1 handler, which keeps handler indices aligned with qteList and
-            // currentResults.
-            if( disabledIndex > -1 && disabledIndex < 3 && i > disabledIndex ) {
-                handlerIndex--;
-            }
-            qteScript.OutputHandler = string.Format( "OnMultiplePrecisionQTEResult_qte{0}", handlerIndex );
+            // The handler index follows the child's position, so it lines up with qteList and
+            // currentResults: with disabledIndex 1, the descriptor at i = 2 becomes child 1 and
+            // reports to the _qte1 handler.
+            qteScript.OutputHandler = string.Format( "OnMultiplePrecisionQTEResult_qte{0}", childIndex );
         }
     }
     
 
     public void Enable() {
-        // delays[i] is paired with qteList[i], so this relies on the delay list being no longer
-        // than the list of children.
-        for( int i = 0; i < this.delays.Count; i++ ) {
+        // Setup fills delays with exactly one entry per child, so delays[i] always exists for
+        // qteList[i] and every child gets its own delayed start.
+        for( int i = 0; i < this.qteList.Count; i++ ) {
             StartCoroutine(this.EnableAfter(this.qteList[i].GetComponent<LWKeyboardPrecisionQTE>(), this.delays[i]));
         }
         this.enabled = true;
